Several checks in the photo and settings tests can pass for the wrong reason, or leave out what their own comments promise. The log is read only after two Sound presses, so the muted click is never tied to the unmuting press. The second capture is closed without checking that the back camera restarts. The listen and feed checks on speaking never confirm that the pet could speak just before. The fire-breath sound is looked for in a log that still holds earlier clicks. Landscape is only tried with gravity along positive x. Each check should prove the step it names.

The helper `Printed()` appears to hand back everything logged since it was last read, and then clear it. The opening comment of the settings test says as much: it calls `Printed()` once only to throw away the launch output. Many assertions in this file therefore depend on when the log was last read. A `Contains` check on a log that still holds earlier steps can be satisfied by one of those earlier steps. I am going through the tests with that in mind, and also checking the places where a comment promises more than the assertions check.

In the settings test, `Host.Click("Setting/Sound")` runs twice with no `Printed()` call between the two presses. The comment on the unmuting press says its click "still plays muted". The assertion `Assert.Contains("sound: ButtonClick (muted)", Printed())` reads a log that holds both presses, though. If the muting press also logged a muted click, because the volume dropped before its own sound played, the assertion would still pass. I want to read the log right after the first press. That slice should contain the plain `sound: ButtonClick` line and no `(muted)` marker at all. The comment's reasoning supports this: a press plays its click before the setting changes, so the muting press is heard at full volume. After that read, the later muted check covers only the unmuting press.

In the photo test, the comment says Delete "closes the photo and restarts the back camera; Close does the same after a second capture". The Delete half is checked with `Assert.Contains("camera: Back Camera playing", Printed())`. The Close half only checks `Panel_Main` and `Panel_Photo`. Nothing shows the camera restarts after Close, and nothing shows that the second capture paused the camera or produced a photo. I want the second capture checked the same way as the first. Right after the click, both panels should be gone and the log should say `camera: Back Camera paused`. After `Host.Wait(1.1f)`, the `Photo` image should carry the `Capture` sprite. After Close, the main panel should be back and the log should say `camera: Back Camera playing`. Delete's `Printed()` read empties the log, so the playing line can only come from Close.

Reading the log after Close also helps the scene switch that follows. Today the `Back Camera playing` line from Close stays in the log until the `Front Camera playing` check reads it. That does no harm there, but it is untidy. Once the log is read after Close, the forward-camera section starts with an empty log.

The comment on the forward camera says the front camera in the PhotoForward scene "starts on the next frame". The test calls `Host.Frames(1)` before looking for `camera: Front Camera playing`, but it never shows the camera was not already playing before that frame. I want an `Assert.DoesNotContain` on the log right after `Host.Click("CameraForward")` and the scene check. If the camera started at once, that check would fail, so the "next frame" claim gets pinned down. The read also clears the log, so the later `Contains` sees only what happened during the single frame.

The final shot in the forward scene checks the paused camera and then, after the wait, that `Panel_Photo` exists. The behind capture also proves that the panel does not appear before the delay. I want the same `Assert.Null(Find("Panel_Photo"))` right after `Host.Click("Photo")`. That makes it a real test of the delayed display, not just of a panel that exists at some point. I am deliberately not checking the `Capture` sprite through `Find("Photo")` in this scene. Here `Photo` is also the name of the button being clicked, so the lookup could find the wrong object.

The landscape test's comment reads "Gravity along x means landscape". The test only tilts to `(1, 0, 0)`. A device held landscape the other way has gravity along negative x, and that case is not checked. A layout that only tests `x > 0` would pass today and break for half of all landscape holds. I want `Host.Tilt(-1, 0, 0)` to give the same landscape values as positive x: an 800 by 480 reference, the board at 0.6, and `BackgroundLandscape`. After that, `Host.Tilt(0, -1, 0)` should restore the portrait values. This also shows that the swap back works from either landscape side.

Here is that case with its values. After the existing return to portrait, the scaler reads 480 by 800 and the board scale is `Vector3.one`. Today the test ends there. With the new lines, a tilt to (-1, 0, 0) should read 800 by 480, a board scale of (0.6, 0.6, 1) and the landscape sprite. A second tilt to (0, -1, 0) should read 480 by 800 again. If the orientation code ignored negative x, the first of these new assertions would fail with the portrait resolution.

The speaking test has the subtlest gap. After the roar and a 1.1 s wait, it sets speak state true and gets true. It then clears speak state, sets listen state true, and expects false. It clears listen, opens the feed panel, waits, and expects false again. Neither false is tied to its cause. If clearing the speak state left the pet unable to speak, or the roar were still blocking, the listen check would pass without listen having any effect. The same holds for the feed check if listen were never really cleared. I want `Assert.True(pet.IsCanSpeak())` right after `SetSpeakState(false)` and again right after `SetListenState(false)`. Then each false that follows can only come from the state or panel under test.

There is an edge to that speaking change. Those new true checks assume the roar no longer blocks speaking once the existing 1.1 s wait has passed. That wait probably exists for exactly this reason, since the test switches to the speak-state checks right after it. The first assertion of the test also shows that an idle, placed pet can speak. If the roar turns out to last longer, the new check fails and the test needs a longer wait, which would also be useful to know.

The fire-breath check is the last one that reads a shared log. The last `Printed()` call is the one that checks for the roar. Everything after it stays in the log until `Host.Click("TrainFly")`: the state toggles, the feed panel, Feed/Close and Train. I want to read the log after clicking Train and assert that it holds no `sound: PetFireBreath`. Opening the training menu on its own should not breathe fire. The read also leaves only the TrainFly press and its frame for the later `Contains`. The particle check on `Fire` stays as it is.

I am not touching the hide-UI test. Its `Find` checks already pin both directions of the toggle. The existing share, rate, URL and gallery checks in the settings and photo tests already read freshly cleared logs, so they stay as they are. No assertion is loosened or dropped. Each new assertion either narrows the log slice an existing check looks at, puts a baseline check in front of an existing negative check, or adds a check of a case or step the test left unchecked.

Nothing here changes the game code or the helpers. The new lines use only calls the file already makes in the same form: `Printed()`, `Find`, `Host.Click`, `Host.Wait`, `Host.Tilt`, and the xUnit `Assert` methods. `DoesNotContain` is the string overload from the same xUnit `Assert` class, so no new import is needed. The temp gallery folder set-up and clean-up in the photo test is untouched, because the new checks come after Save and do not write files.

Overall, each test should fail if the step it names stops working, even when another step happens to log the same line or leave the same state behind. The muted click is tied to the unmuting press. Both captures restart the back camera. The front camera really waits a frame. Landscape is checked from both sides. Every false from `IsCanSpeak` is preceded by a true, and the fire breath is tied to TrainFly.

@@ -26,6 +26,11 @@
         Host.Click("Setting");
         Assert.Matches("ad: banner .+ shown", Printed());
         Host.Click("Setting/Sound");
+        // The muting press plays its click before the volume drops, so that click is not muted.
+        // Reading the log here also leaves only the unmuting press for the muted check below.
+        string muting = Printed();
+        Assert.Contains("sound: ButtonClick", muting);
+        Assert.DoesNotContain("(muted)", muting);
         // Each GetFloat default differs from the expected value (1 when expecting 0, 0 when
         // expecting 1), so a missing key cannot pass.
         Assert.Equal(0f, PlayerPrefs.GetFloat("GameSoundValue", 1));
@@ -93,20 +98,29 @@
             Assert.Null(Find("Panel_Photo"));
             Assert.Contains("camera: Back Camera playing", Printed());
             Host.Click("CameraBehind");
+            Assert.Null(Find("Panel_Main"));
+            Assert.Null(Find("Panel_Photo"));
+            Assert.Contains("camera: Back Camera paused", Printed());
             Host.Wait(1.1f);
+            Assert.Equal("Capture", Find("Photo").GetComponent<Image>().sprite.name);
             Host.Click("Photo/Close");
             Assert.NotNull(Find("Panel_Main"));
             Assert.Null(Find("Panel_Photo"));
+            Assert.Contains("camera: Back Camera playing", Printed());
 
             // The forward camera opens the PhotoForward scene, whose front camera starts on the
             // next frame. SwitchCamera moves to the back camera, and Photo pauses it for the shot.
             Host.Click("CameraForward");
             Assert.Equal("PhotoForward", SceneManager.activeScene);
+            // Not yet playing on the frame of the click.
+            Assert.DoesNotContain("camera: Front Camera playing", Printed());
             Host.Frames(1);
             Assert.Contains("camera: Front Camera playing", Printed());
             Host.Click("SwitchCamera");
             Assert.Contains("camera: Back Camera playing", Printed());
             Host.Click("Photo");
+            // As behind, the photo panel waits for the capture.
+            Assert.Null(Find("Panel_Photo"));
             Assert.Contains("camera: Back Camera paused", Printed());
             Host.Wait(1.1f);
             Assert.NotNull(Find("Panel_Photo"));
@@ -135,6 +149,16 @@
         Assert.Equal(new Vector2(480, 800), scaler.referenceResolution);
         Assert.Equal(Vector3.one, board.localScale);
         Assert.Equal("BackgroundPortrait", background.sprite.name);
+        // Gravity along negative x is landscape too, held the other way round, and swaps back
+        // the same way.
+        Host.Tilt(-1, 0, 0);
+        Assert.Equal(new Vector2(800, 480), scaler.referenceResolution);
+        Assert.Equal(new Vector3(0.6f, 0.6f, 1), board.localScale);
+        Assert.Equal("BackgroundLandscape", background.sprite.name);
+        Host.Tilt(0, -1, 0);
+        Assert.Equal(new Vector2(480, 800), scaler.referenceResolution);
+        Assert.Equal(Vector3.one, board.localScale);
+        Assert.Equal("BackgroundPortrait", background.sprite.name);
     }
 
     [Fact]
@@ -156,15 +180,22 @@
         pet.SetSpeakState(true);
         Assert.True(pet.IsCanSpeak());
         pet.SetSpeakState(false);
+        // With both states cleared the idle pet may speak again, so each false below comes from
+        // the state or panel under test and not from something left over.
+        Assert.True(pet.IsCanSpeak());
         pet.SetListenState(true);
         Assert.False(pet.IsCanSpeak());
         pet.SetListenState(false);
+        Assert.True(pet.IsCanSpeak());
         Host.Click("Feed");
         Host.Wait(1.1f);
         Assert.False(pet.IsCanSpeak());
 
         Host.Click("Feed/Close");
         Host.Click("Train");
+        // Opening training alone breathes no fire; reading the log here also leaves only the
+        // TrainFly press for the check below.
+        Assert.DoesNotContain("sound: PetFireBreath", Printed());
         // Fly training breathes fire: the sound plays and the Fire particles run.
         Host.Click("TrainFly");
         Host.Frames(1);
